The army tests are harder to read than they should be. Every check on an army's stacks spells out all seven slots, so the one or two counts that matter sit in a row of zeros, and the size of an army appears as bare numbers in the full-army test. The test for a killed unit winning the game opens with a long stretch of scene assembly that hides the scenario. Make the expectations and the scenario stand out, state the army size in one place, and keep every existing check exactly as strict as it is now.

The checks on army contents all have one shape: an array literal of seven integers compared with what TestWorld.Counts returns. In the hero and garrison test, the expectation for the hero after the first move is 15, 3 and then five zeros, and for the garrison it is 0, 2 and five zeros. Only the leading numbers say anything about the scenario. The zeros are there because the comparison needs an array of full length, and a reader has to count them to be sure nothing is hidden in the tail.

The zeros do matter as a check, though. They state that no stray stack turned up in a later slot, which is a real way for an exchange of stacks to go wrong. So I do not want to compare only the first few counts. I want to write only the leading counts and still have every later slot checked as empty.

A small assertion, AssertCounts, does that. It takes the army and the leading counts, copies them into a new integer array of seven elements, and compares that array with TestWorld.Counts through the same Assert.Equal. A new integer array starts out as zeros, so the unfilled tail is exactly the run of zeros that is typed by hand today.

Taking the hero after the first move: today the expected value is the literal 15, 3, 0, 0, 0, 0, 0. With the helper the call passes 15 and 3, and the array that reaches Assert.Equal holds 15, 3, 0, 0, 0, 0, 0. If the archers wrongly landed in index 2 at that point, the actual value would be 15, 3, 2 and four zeros, and both forms would fail at the same position.

The garrison shows why the leading zero still has to be written. Its footmen leave slot 0 and its archers stay in slot 1, so the call passes 0 and 2, which expands to 0, 2, 0, 0, 0, 0, 0. The helper must not treat a zero as something to skip, nor compact the counts, because the position of the remaining stack is part of what the test pins down. Copying from index 0 keeps every position as given.

The other end of the range is the small army after the swap, which holds 6, 2, 3, 4, 5, 6, 7. All seven counts are passed, the copy fills the array completely, and no padding is involved. If someone passes eight counts by mistake, CopyTo throws an ArgumentException, so a miswritten expectation stops the test instead of being cut short silently. That is good enough without a guard of its own.

One neighbouring check stays as it is. After the second move the garrison is checked with Assert.All and Assert.Null over its creatures. Calling the new assertion with no counts would look tidier, but it would only say that every count reads as zero, while the present line says that each slot holds no object at all. That is the stronger statement, and replacing it would loosen the test.

The array length needs a name, and the same number is already buried in the test for the full army. There, Enumerable.Range(0, 8) makes one kind more than an army can hold, Take(7) picks the kinds that fill it, and kinds[7] is the one left over. These three figures are tied together, but nothing in the code says so. With a SlotCount constant of 7 they become SlotCount + 1, SlotCount and kinds[SlotCount], which give 8, 7 and index 7 as before. The comments that speak of kinds 0 to 6 and of kind 7 therefore remain true.

I considered reading the length from the army itself, so that no constant is needed. That would weaken the checks: if an army came up with six slots or eight, the expected array would simply follow it, and the tests would no longer notice. A fixed number in the tests keeps the length as part of the expectation, just as the seven-element literals do today. The full-army test also needs the figure before any army exists, in order to make its kinds.

The last test has a different problem. Between giving the boss its KillUnitWinCondition and building the GameManager, it creates an object, puts it to sleep, adds five manager components, then creates the win view, wires an image and a text into it and hides it. That is eleven lines of wiring in front of the part that matters, the boss dying and the human winning. I move the two groups into AddSleepingManagers and AddHiddenWinView, so the test body says what the scene contains and the helpers say how it is built.

The order inside those groups has to survive. The managers object is made inactive before any component is added, presumably so that none of them wakes up with the scene half built, and the win view is hidden only after its two fields are set. The managers also still come before the win view, and both before the GameManager, whose comment says it is activated only once everything else exists. The win view helper returns the component because the test later checks that its object is active and that its text reads Blue. Nothing uses the managers object afterwards, so that helper returns nothing.

I leave the construction of the GameManager in the test itself. It takes the neutral player, the human and the computer, and the scenario depends on which player is which, so moving it away would hide something the reader needs. I also keep the new members private to this class instead of putting them into TestWorld. Other tests may have a use for them, but that would have to be checked first, and nothing here depends on it.

No new test case is called for, since the outcome checked by each existing test is the same. What I need to confirm is that all three tests still pass, and that the assertion can still fail: changing one expected leading count, or leaving out the 2 that stands for the archers after the second move, should turn the hero and garrison test red. The second of these shows that the padded tail is really compared. A failure will now be raised inside AssertCounts, but the stack trace still contains the calling line, so finding the broken expectation costs no more than one extra frame.

@@ -27,6 +27,9 @@
     /// </summary>
     public class UnitTests : EngineTest
     {
+        // The number of creature slots in every army.
+        private const int SlotCount = 7;
+
         private readonly TestWorld _world;
 
         public UnitTests()
@@ -49,13 +52,13 @@
             hero.MoveCreaturesFrom(garrison, true, 1);
             // Footmen combine, 10 + 5 = 15. The garrison keeps its archers, 2, as its one
             // remaining stack.
-            Assert.Equal(new[] { 15, 3, 0, 0, 0, 0, 0 }, TestWorld.Counts(hero));
-            Assert.Equal(new[] { 0, 2, 0, 0, 0, 0, 0 }, TestWorld.Counts(garrison));
+            AssertCounts(hero, 15, 3);
+            AssertCounts(garrison, 0, 2);
 
             // With no minimum, the archers move into the hero's first free slot, index 2, and the
             // garrison is left empty.
             hero.MoveCreaturesFrom(garrison, true);
-            Assert.Equal(new[] { 15, 3, 2, 0, 0, 0, 0 }, TestWorld.Counts(hero));
+            AssertCounts(hero, 15, 3, 2);
             Assert.All(garrison.creatures, Assert.Null);
             // The moved stack now belongs to the hero and is parented under it. The army stays a
             // hero.
@@ -67,22 +70,23 @@
         [Fact]
         public void SwappingArmiesExchangesEveryStackAndAFullArmyTakesNoNewKind()
         {
-            var kinds = Enumerable.Range(0, 8).Select(i => _world.CreatureData("Kind" + i)).ToArray();
+            // One kind more than an army has slots.
+            var kinds = Enumerable.Range(0, SlotCount + 1).Select(i => _world.CreatureData("Kind" + i)).ToArray();
             var player = TestWorld.Player("Red");
             // Kinds 0 to 6 fill all seven slots, with counts 1 to 7.
-            var full = _world.SpawnUnit(player, null, kinds.Take(7).Select((k, i) => (k, i + 1)).ToArray());
+            var full = _world.SpawnUnit(player, null, kinds.Take(SlotCount).Select((k, i) => (k, i + 1)).ToArray());
             var small = _world.SpawnUnit(player, null, (kinds[0], 20));
 
             // A full army rejects kind 7, which it lacks, but accepts more of kind 0, making 1 + 5
             // = 6.
-            Assert.False(full.AddCreature(kinds[7], 5, false));
+            Assert.False(full.AddCreature(kinds[SlotCount], 5, false));
             Assert.True(full.AddCreature(kinds[0], 5, false));
 
             // The swap exchanges every stack. The stacks moved to the small army take it as their
             // owner.
             full.SwapUnitsWith(small);
-            Assert.Equal(new[] { 20, 0, 0, 0, 0, 0, 0 }, TestWorld.Counts(full));
-            Assert.Equal(new[] { 6, 2, 3, 4, 5, 6, 7 }, TestWorld.Counts(small));
+            AssertCounts(full, 20);
+            AssertCounts(small, 6, 2, 3, 4, 5, 6, 7);
             Assert.All(small.creatures, c => Assert.Same(small, c.unit));
         }
 
@@ -95,17 +99,8 @@
             boss.gameObject.AddComponent<KillUnitWinCondition>();
 
             // The scene's state managers (asleep), Steam achievements, the win view and the level.
-            var managers = new GameObject("Managers");
-            managers.SetActive(false);
-            managers.AddComponent<WorldManager>();
-            managers.AddComponent<BattleManager>();
-            managers.AddComponent<CastleManager>();
-            managers.AddComponent<DefaultManager>();
-            managers.AddComponent<SteamAchievementsManager>();
-            var winView = new GameObject("WinView").AddComponent<WinView>();
-            TestWorld.Set(winView, "playerImage", winView.gameObject.AddComponent<Image>());
-            TestWorld.Set(winView, "playerName", winView.gameObject.AddComponent<TextMeshProUGUI>());
-            winView.gameObject.SetActive(false);
+            AddSleepingManagers();
+            var winView = AddHiddenWinView();
             // The GameManager is built with a neutral player, the human and the computer, and is
             // activated only once everything else exists.
             var gameManager = TestWorld.GameManager(TestWorld.Player("Neutral", true, Fraction.Neutral), human, computer);
@@ -122,5 +117,43 @@
             Assert.True(winView.gameObject.activeSelf);
             Assert.Equal("Blue", winView.GetComponent<TextMeshProUGUI>().text);
         }
+
+        /// <summary>
+        /// Asserts the counts in the army's leading slots, given in slot order, and that every slot
+        /// after them is empty.
+        /// </summary>
+        private static void AssertCounts(Unit army, params int[] leadingCounts)
+        {
+            var expected = new int[SlotCount];
+            leadingCounts.CopyTo(expected, 0);
+            Assert.Equal(expected, TestWorld.Counts(army));
+        }
+
+        /// <summary>
+        /// Adds the state managers and the achievements manager to the scene on one object, which is
+        /// inactive before the first of them is added.
+        /// </summary>
+        private static void AddSleepingManagers()
+        {
+            var managers = new GameObject("Managers");
+            managers.SetActive(false);
+            managers.AddComponent<WorldManager>();
+            managers.AddComponent<BattleManager>();
+            managers.AddComponent<CastleManager>();
+            managers.AddComponent<DefaultManager>();
+            managers.AddComponent<SteamAchievementsManager>();
+        }
+
+        /// <summary>
+        /// Adds a win view to the scene with its player image and name wired up, and hides it.
+        /// </summary>
+        private static WinView AddHiddenWinView()
+        {
+            var winView = new GameObject("WinView").AddComponent<WinView>();
+            TestWorld.Set(winView, "playerImage", winView.gameObject.AddComponent<Image>());
+            TestWorld.Set(winView, "playerName", winView.gameObject.AddComponent<TextMeshProUGUI>());
+            winView.gameObject.SetActive(false);
+            return winView;
+        }
     }
 }
